The icon button can only show its icon to the left of the label. Some buttons need a trailing icon, such as an arrow after "Next" or a chevron after a menu entry. Localised layouts may also want the icon on the other side. Today the only way to do that is a hand-built layout, which loses the automatic sizing and centring this component provides. Let the icon be placed on either side of the text, chosen in the inspector or from code at runtime. Keep the same padding, gap, width limit and centring of the pair. Changing the side while running should lay the button out again. Existing buttons must look exactly as they do now.

LayoutViewsIfNeeded sizes the text to its preferred width, clamps it, and positions the text and the icon. The padding, the gap and the clamp are symmetric: the side padding is the vertical gap around the icon, the icon-to-text gap is 30% of the icon height, and the text may be at most the parent width minus two paddings, the icon and the gap. Only the two positions assume a side. textPosition is always pushed right by half the icon plus half the gap, and iconPosition is always placed left of the text. The header comment says "Places an icon left of a text". That is both the description of the component and its limitation.

The midpoint of the pair works out to zero for any text width. The left edge is iconPosition minus half the icon, which is textPosition minus half the text, minus the icon, minus the gap. The right edge is textPosition plus half the text. Averaging the two gives textPosition minus half the icon minus half the gap, which is zero by construction. Mirroring the layout therefore only means flipping the sign of the offsets. The clamp on the width and the rest of the arithmetic do not change.

I plan to add a small nested enum with Left and Right, and a serialized field that defaults to Left, so existing prefabs and scenes deserialize to today's behaviour. I prefer an enum to a bool such as "iconOnRight". It reads better in the inspector and in calling code, and it leaves room for other placements later without changing the serialized type again. The enum cannot share its name with a property in the same class, so the public accessor is called Side. The type stays IconSide.

In the layout I introduce a direction factor: 1 for Left, -1 for Right. textPosition becomes direction times the current offset. iconPosition becomes textPosition minus direction times the sum of half the text, half the icon and the gap. That is the same sum as today's three subtractions, just grouped. For Left, the expressions reduce exactly to the current ones, so nothing moves for existing buttons. Writing a separate branch for the right side would duplicate the formula and invite the two halves to drift. One signed formula keeps the centring argument above true for both sides.

Take the example from the existing comment: parent 300x60, icon 40x40, text preferred width 100. The padding is 10 and the gap 12. Today the text sits at x 26 and the icon at -56. With Left the new lines give exactly that. With Right, textPosition is -26 and iconPosition is -26 + (50 + 20 + 12) = 56. The text then spans -76 to 24, the icon spans 36 to 76, and the gap between them is still 12. Now take a long label of preferred width 300. It is clamped to 228, since 300 - 20 - 40 - 12 = 228. With Left the text sits at 26 and the icon at 26 - 114 - 20 - 12 = -120. With Right the text sits at -26 and the icon at 120. The icon spans 100 to 140, which keeps the 10 padding to the button edge at 150.

The dirty check is the other half. LayoutViewsIfNeeded returns early when the text equals lastText and a layout has already happened. If I only change the side, Update would never move anything. I add lastIconSide, compare it in the early-return condition, and store it next to lastText at the end. Its default value is Left, but that does not matter on the first pass, because hasLaidOutOnce is false until the first layout runs. Because Update already calls LayoutViewsIfNeeded every frame, changing the field in the inspector during play mode takes effect on the next frame with no further work.

For code, the Side property assigns the field and calls LayoutViewsIfNeeded straight away. This works the same way as the LocalizedText callback, which also triggers a layout outside Update. If the value is unchanged, the setter returns early. Otherwise the side now differs from lastIconSide and the layout runs. If the object is inactive when the side is set, the setter's own call still lays it out at once, because LayoutViewsIfNeeded is a plain method call that does not need the object to be active.

The header comment and the worked-example comment above the positions both describe a left-only layout. I update both. The header now says the icon sits left by default and can move right, and that a change of side also triggers a layout. The positions comment gains the mirrored values for the same example. The comment on the padding and the 228 limit stays true for both sides and is left alone.

A test should pin down four things. First, with the default side the text and icon positions match today's values, 26 and -56 for the example above, so existing buttons do not shift. Second, with Right they are -26 and 56. Third, in both cases the pair's outer edges are symmetric about zero and the gap equals 30% of the icon height. Fourth, setting Side at runtime repositions the views without any change to the text, and setting it to the same value leaves the positions untouched.

@@ -1,7 +1,8 @@
 /*
- * Places an icon left of a text sized to its preferred width, centring the pair in the button.
- * Start, Update and LocalizedText changes call it, but it works only the first time or when the
- * text has changed.
+ * Places an icon beside a text sized to its preferred width, centring the pair in the button.
+ * The icon sits left of the text by default and can be moved to the right, either in the
+ * inspector or through Side. Start, Update, LocalizedText changes and Side call it, but it works
+ * only the first time or when the text or the icon side has changed.
  */
 using TMPro;
 
@@ -10,11 +11,34 @@
 
 public class IconButton : MonoBehaviour
 {
+    public enum IconSide
+    {
+        Left,
+        Right
+    }
+
     private string lastText;
+    private IconSide lastIconSide;
     private bool hasLaidOutOnce;
 
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private Image icon;
+    [SerializeField] private IconSide iconSide = IconSide.Left;
+
+    public IconSide Side
+    {
+        get { return iconSide; }
+        set
+        {
+            if (iconSide == value)
+            {
+                return;
+            }
+
+            iconSide = value;
+            LayoutViewsIfNeeded();
+        }
+    }
 
     private void Awake()
     {
@@ -38,7 +62,7 @@
 
     public void LayoutViewsIfNeeded()
     {
-        if (text.text == lastText && hasLaidOutOnce)
+        if (text.text == lastText && iconSide == lastIconSide && hasLaidOutOnce)
         {
             return;
         }
@@ -66,17 +90,21 @@
             textRectSize.x = maxSize;
         }
 
-        // Text width 100 puts the text at x 26 and the icon at -56; with centred pivots the pair
-        // spans -76 to 76 with a 12 gap.
-        float textPosition = (iconRectSize.x / 2 + betweenPadding / 2);
+        // Text width 100 puts the text at x 26 and the icon at -56 with the icon on the left, and
+        // mirrors them to -26 and 56 with the icon on the right; with centred pivots the pair
+        // spans -76 to 76 with a 12 gap either way.
+        float direction = iconSide == IconSide.Right ? -1f : 1f;
 
-        float iconPosition = textPosition - textRectSize.x / 2 - iconRectSize.x / 2 - betweenPadding;
+        float textPosition = direction * (iconRectSize.x / 2 + betweenPadding / 2);
+
+        float iconPosition = textPosition - direction * (textRectSize.x / 2 + iconRectSize.x / 2 + betweenPadding);
 
         textRect.sizeDelta = textRectSize;
         textRect.localPosition = new Vector3(textPosition, 0, 0);
         iconRect.localPosition = new Vector3(iconPosition, 0, 0);
 
         lastText = text.text;
+        lastIconSide = iconSide;
         hasLaidOutOnce = true;
     }
 }
